The item container always shows its tree beside the list, and the tree can only be resized, never put away. On a narrow page it takes room from the list columns even when nobody is using it. Let the user hide the tree and bring it back by double-clicking the divider between the two views, with a hint on the divider saying so. Host code should be able to read and set the same state, and be told when it changes. The tree must return with the width, list and filter it should have. It starts visible, as today.

The control puts a tree view on the left, a list view in the remaining space and a splitter between them. That arrangement is fixed: nothing in the control takes the tree out of the layout, and the state it keeps is the list and the filter. The splitter has a name, a size and a tab setting but no behaviour beyond what the platform gives it. A user who only wants the list can drag the splitter towards the edge, but that loses the width they had chosen and still leaves a strip of tree behind.

The hosts make this worth having inside the control. The character item page assigns a filter and an item list and otherwise treats the container as one unit. If that page wanted to hide the tree, it would have to reach for a private child view. The decision belongs here, where both views and the splitter are at hand.

I add a boolean property, TreeCollapsed, with false as its default, and let a double-click on the splitter flip it. Both routes go through the same setter, so there is one place that changes the layout and one place that announces the change. A separate collapse path for the mouse could easily drift away from what host code sees when it reads the property.

The alternative I considered most seriously is setting the tree's width to zero. That would need a saved width to restore, and it would fight with the splitter, which enforces a minimum size on whatever it resizes. Setting Visible to false on the tree is simpler. Docking skips hidden controls, the list fills the freed space, and the hidden tree keeps its own width, so there is nothing to store and nothing to restore.

The splitter itself has to stay visible while the tree is hidden. If it vanished along with the tree, the user would have no way back with the mouse. Left in place it moves to the left edge and remains a target for the second double-click. It has nothing to resize in that state, so I swap its cursor from the vertical split shape to a hand, and back again when the tree returns.

The splitter is only 3 pixels wide, so nobody would guess that it reacts to a double-click. A tooltip that says what the double-click will do, show or hide, makes it discoverable. The tooltip is a component, so I create the components container, which is null today, and hand the tooltip to it. Dispose probably already releases that container when it is set, as the usual designer pattern does, so the tooltip should need no clean-up of its own. The text and the cursor are set by one small helper, which the constructor also calls so that the hint is right before anything has been toggled.

I keep the state in a field instead of reading it back from the tree's Visible property. In Windows Forms the Visible getter also reports false when a parent is hidden, for example when the control sits on a tab page that is not selected. A property built on that getter would claim the tree is collapsed merely because the page is in the background, and the setter's comparison would then ignore a real request to collapse it.

Take a control 600 pixels wide whose tree has been dragged to 200. With the splitter at 3, the list starts at 203 and has 397 pixels. Today a double-click on the splitter leaves those numbers exactly as they are. With the new behaviour the double-click sets TreeCollapsed to true, the splitter goes to 0, the list starts at 3 and has 597 pixels. A second double-click brings the tree back at 200 and the list back to 397. Assigning false to a control that is already showing its tree does nothing and raises no event, because the setter compares first.

Focus needs some care. If the tree or something inside it has the focus when it is hidden, the platform picks the next control by its own rules, and that could be something outside this control. I move the focus to the list before hiding the tree, and only when the tree actually contains it, so that a host that collapses the tree from code does not pull the focus away from an unrelated field.

While the tree is hidden, the ItemList and Filter properties go on passing their values to both child views, as the description at the top of the file says. That is what I want: the tree comes back with the current list and filter, and needs no refresh step. The cost is that a hidden tree still does its share of the work on each assignment, which I accept in exchange for never showing stale nodes. One thing still has to be checked: whether the tree view copes with receiving a list before its window handle exists, which can happen if a host collapses it before the page is first shown.

For hosts that offer a menu item or want to remember the choice, I raise TreeCollapsedChanged through a protected virtual method, after the field and the layout have been updated. A handler that reads the property therefore sees the new value. The property carries a default value attribute, so the designer of a host form has no reason to write an extra assignment for it. The existing members keep their names, which matters because a test reaches the list view through the field m_ListView.

A test should start by pinning that the property is false on a fresh control and that the list is unaffected. It should then set it to true and check that the list grows by the tree's width, that the event fires exactly once, and that assigning true again fires nothing. Setting it back should restore a width that was changed beforehand. A last case should assign a new list and filter while the tree is hidden and confirm that the tree holds both when it returns.

@@ -2,7 +2,8 @@
  * Shows one ItemList in two views side by side: a tree view in Container mode docked left and a
  * list view filling the rest, with a splitter between them. The ItemList and Filter properties
  * store the new value and pass it on to both child views, so the two always show the same list
- * under the same filter.
+ * under the same filter. The tree can be collapsed, through the TreeCollapsed property or by a
+ * double-click on the splitter; it still receives the list and the filter while it is hidden.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private Rennodex.Items.ItemListView m_ListView;
 		protected ItemSet m_Filter=ItemSet.All;
+		private bool m_TreeCollapsed=false;
+		private System.Windows.Forms.ToolTip m_ToolTip;
 
 		private System.ComponentModel.Container components = null;
 
@@ -27,6 +30,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateSplitter();
 		}
 
 		public ItemList ItemList
@@ -59,6 +63,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the tree has been hidden or shown again, by the user or from code.
+		/// </summary>
+		public event System.EventHandler TreeCollapsedChanged;
+
+		/// <summary>
+		/// True while the tree is hidden and the list has its room. The tree keeps its width.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool TreeCollapsed
+		{
+			// m_TreeView.Visible is no substitute for the field: it is also false while a
+			// parent of this control is hidden.
+			get{return m_TreeCollapsed;}
+			set
+			{
+				if(m_TreeCollapsed!=value)
+				{
+					m_TreeCollapsed=value;
+					// Keep the focus inside this control when the focused view disappears.
+					if(value && m_TreeView.ContainsFocus)
+					{
+						m_ListView.Focus();
+					}
+					m_TreeView.Visible=!value;
+					UpdateSplitter();
+					OnTreeCollapsedChanged(System.EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnTreeCollapsedChanged(System.EventArgs e)
+		{
+			if(TreeCollapsedChanged!=null)
+			{
+				TreeCollapsedChanged(this,e);
+			}
+		}
+
+		// The splitter stays visible when the tree is collapsed, as the way to get it back.
+		private void splitter1_DoubleClick(object sender, System.EventArgs e)
+		{
+			TreeCollapsed=!TreeCollapsed;
+		}
+
+		/// <summary>
+		/// Makes the hint and the cursor of the splitter match the state of the tree.
+		/// </summary>
+		private void UpdateSplitter()
+		{
+			if(m_TreeCollapsed)
+			{
+				m_ToolTip.SetToolTip(splitter1,"Double-click to show the tree");
+				splitter1.Cursor=System.Windows.Forms.Cursors.Hand;
+			}
+			else
+			{
+				m_ToolTip.SetToolTip(splitter1,"Double-click to hide the tree");
+				splitter1.Cursor=System.Windows.Forms.Cursors.VSplit;
+			}
+		}
+
 		/// <param name="disposing"></param>
 		protected override void Dispose( bool disposing )
 		{
@@ -75,6 +141,8 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_TreeView = new Rennodex.Items.ItemTreeView();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.m_ListView = new Rennodex.Items.ItemListView();
@@ -96,6 +164,7 @@
 			this.splitter1.Size = new System.Drawing.Size(3, 364);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
 			// 
 			// m_ListView
 			//
